The manager probes the remote connection in two places. One is when every transmitter has failed in a single-transmitter setup; the other is on an idle timeout. Each place spells out the same connect, check, log and disconnect steps, and they have already drifted. The idle path closes a proxy that came back unconnected; the failure path leaves it open. The idle check also repeats the same "record the error, log it, fail the order" steps three times. The probe and the abort steps should each exist once, and both probe sites should release the proxy the same way. Messages and outcomes must stay unchanged.

Today the connection check is written out twice. In HandleReplyFromTransmitter, when NumTransmittersAlive returns 0 and maxNumTransmitters_ is 1, the code calls Utils.ConnectToRemote with config_.remoteConnection, config_.remoteTokenFunc and cancellationToken_. It then tests for null or !IsConnected(). On failure it sets errMsg_ and logs it, then returns false. On success it logs "Connection Check Succeded. Continue operation...." and calls DisConnectAsync(true). IdleCheck performs the same call and the same test and logs the same success line. On failure it also calls DisConnectAsync(true) on a non-null proxy, after CleanupAndReportError has run.

That difference is the drift I want to remove. A proxy that ConnectToRemote returns but that reports IsConnected() as false is closed on the idle path and simply dropped on the transmitter-failure path. Nothing in the failure path uses it afterwards, so closing it there is the behaviour both sites should share. With two copies, the next fix to one of them will probably miss the other again.

The second repetition sits inside IdleCheck. There are three abort branches: failed connection, no progress, and RefreshTransmitters returning false. Each assigns errMsg_, calls alog_.LogError(errMsg_), awaits CleanupAndReportError and returns numChunksRemaining. Apart from the disconnect in the connection branch, only the message differs. In HandleReplyFromTransmitter the two "return false" branches do the first half of that work: they assign errMsg_ and log it. The cleanup is left to InnerRun, which calls CleanupAndReportError when the handler returns false.

I plan three small protected members. CheckRemoteConnection opens the test connection and returns whether it was established. On success it logs the existing success line. It always closes a non-null proxy, whatever IsConnected() says. RecordError assigns errMsg_ and logs it as an error. AbortCurrentOrder calls RecordError and then awaits CleanupAndReportError. The call sites keep their own warning lines, "All Transmitters have failed. Will Do a Connection Check." and "Do a Connection Check.", and their own error texts. The two failure texts really do differ in case and punctuation: "Connection Check failed. Operation aborted." versus "Connection Check Failed. Operation Aborted!". I pass each one in from its call site unchanged, because the reporter forwards errMsg_ to the requester through CleanupAndReportError and someone may be matching on it.

I considered letting CheckRemoteConnection take the error message and do the abort itself. The two sites fail differently, though. HandleReplyFromTransmitter must only record the error and return false, because InnerRun runs CleanupAndReportError afterwards. Running it inside the handler would run the cleanup twice, and the second run would fail the next queued order, if there is one. IdleCheck must clean up immediately. A probe that only answers yes or no, plus separate record and abort steps, fits both without a flag.

I also considered having the probe return the proxy and leave disconnecting to the callers. That keeps the duplicated disconnect logic, and the drift in it, which is exactly what I want gone. The probe has no use beyond the yes-or-no answer, so owning and closing the proxy inside the helper is the simpler contract.

Ordering changes slightly on the idle failure path. Previously the sequence there was LogError, CleanupAndReportError, then DisConnectAsync. Now the proxy is closed inside the probe before AbortCurrentOrder logs and cleans up. CleanupAndReportError deals only with the current order, the transmitters and the pending sets, and never touches the test proxy, so I expect no observable effect beyond log order. On the transmitter-failure path the one real change is that an unconnected proxy is now closed. On success both paths behave as before: the success line is logged, then the disconnect runs, and the handler falls through to RefreshTransmitters(maxNumTransmitters_).

Take an idle timeout with numChunksRemaining 120, numChunksRemainingInLastIteration 120 and idleTime 30000, where the remote answers. Today the code logs "Do a Connection Check.", connects, logs the success line and disconnects. The counts are equal, so it sets errMsg_ to "No progress observed (in 30000 ms) when sending data. Aborting", logs it, cleans up and returns 120. With the helpers, the same warning is logged and CheckRemoteConnection logs the success line, disconnects and returns true. AbortCurrentOrder then sets the identical errMsg_, logs it, cleans up, and 120 is returned. The outcome is identical.

Now take a single-transmitter pool whose last transmitter fails, where ConnectToRemote returns a proxy that is not connected. Today errMsg_ becomes "Connection Check failed. Operation aborted.", it is logged, the handler returns false, and the proxy is never disconnected. With the helpers, CheckRemoteConnection disconnects it and returns false. RecordError stores and logs the same text and the handler returns false. InnerRun then reports that text exactly as before. When ConnectToRemote returns null, both versions skip the disconnect, because there is nothing to close.

For the larger-pool case, where numSendersAlive is 0 and maxNumTransmitters_ is not 1, the text "All Transmitters have failed. Operation aborted." now goes through RecordError. The outcome is the same assignment, the same log line and the same false return. The RefreshTransmitters failure in IdleCheck likewise becomes one AbortCurrentOrder call with "Idle. Refreshing transmitters failed.". The existing comment above the idle probe still holds: a failed check aborts the order, and a passed one only closes the test connection.

The order-start failure in InnerRun also logs and cleans up, but it logs a warning and then whatever errMsg_ already holds, without assigning a new message. Routing it through AbortCurrentOrder would change which text the requester receives, so I leave it as it is. The InnerRun comment that a false handler result is reported and the pool torn down stays true, because the handler still only records the error.

A test should stub the remote connection three ways: null, connected, and returned but not connected. It should pin down that DisConnectAsync runs exactly once in the connected and not-connected cases on both paths, and never for null. It should also check that errMsg_ and the PackageDone error text match the old strings for each abort branch, and that a false handler result still produces exactly one error report rather than two.

@@ -465,20 +465,13 @@
             if (numSendersAlive == 0) {
                 if (maxNumTransmitters_ == 1) {
                     alog_.LogWarning("All Transmitters have failed. Will Do a Connection Check.");
-                    var remoteApi = await Utils.ConnectToRemote(config_.remoteConnection, config_.remoteTokenFunc, cancellationToken_);
-                    if (remoteApi is null || !remoteApi.IsConnected()) {
-                        errMsg_ = "Connection Check failed. Operation aborted.";
-                        alog_.LogError(errMsg_);
+                    if (!await CheckRemoteConnection()) {
+                        RecordError("Connection Check failed. Operation aborted.");
                         return false;
-                    }
-                    else {
-                        alog_.LogInformation($"Connection Check Succeded. Continue operation....");
-                        await remoteApi.DisConnectAsync(true);
                     }
                 }
                 else {
-                    errMsg_ = "All Transmitters have failed. Operation aborted.";
-                    alog_.LogError(errMsg_);
+                    RecordError("All Transmitters have failed. Operation aborted.");
                     return false;
                 }
 
@@ -600,6 +593,22 @@
         }
     }
     /// <summary>
+    /// Stores message as the current error and logs it. The caller decides when the order is
+    /// cleaned up.
+    /// </summary>
+    protected void RecordError(string message){
+        errMsg_ = message;
+        alog_.LogError(errMsg_);
+    }
+    /// <summary>
+    /// Records message as the current error and fails the current order through
+    /// CleanupAndReportError.
+    /// </summary>
+    protected async Task AbortCurrentOrder(string message){
+        RecordError(message);
+        await CleanupAndReportError ();
+    }
+    /// <summary>
     /// Fails the current order and resets the pool: report the error, answer the requester, drop
     /// every queued order of that context, then stop and forget all transmitters and pending
     /// hashes. The next order starts a fresh pool through RefreshTransmitters.
@@ -644,6 +653,22 @@
         }
     }
     
+    /// <summary>
+    /// Opens a test connection to the remote and returns whether it was established. Any proxy
+    /// that came back, connected or not, is closed again before returning.
+    /// </summary>
+    protected async Task<bool> CheckRemoteConnection(){
+        var remoteApi = await Utils.ConnectToRemote(config_.remoteConnection, config_.remoteTokenFunc, cancellationToken_);
+        if (remoteApi is null) {
+            return false;
+        }
+        bool connected = remoteApi.IsConnected();
+        if (connected) {
+            alog_.LogInformation($"Connection Check Succeded. Continue operation....");
+        }
+        await remoteApi.DisConnectAsync(true);
+        return connected;
+    }
     /// <summary>
     /// Prunes transmitters that are not running, then counts the registered ones that are still
     /// running.
@@ -843,32 +868,20 @@
             alog_.LogWarning("Do a Connection Check.");
             // A failed connection check aborts the current order. A passed one only closes the
             // test connection.
-            var remoteApi = await Utils.ConnectToRemote(config_.remoteConnection, config_.remoteTokenFunc, cancellationToken_);
-            if (remoteApi is null || !remoteApi.IsConnected()) {
-                errMsg_ = "Connection Check Failed. Operation Aborted!";
-                alog_.LogError(errMsg_);
-                await CleanupAndReportError ();
-                if (remoteApi != null) {
-                    await remoteApi.DisConnectAsync(true);
-                }
+            if (!await CheckRemoteConnection()) {
+                await AbortCurrentOrder("Connection Check Failed. Operation Aborted!");
                 return numChunksRemaining;
             }
-            alog_.LogInformation($"Connection Check Succeded. Continue operation....");
-            await remoteApi.DisConnectAsync(true);
 
             // Example: 120 remaining now and 120 at the previous comparison point means no chunk
             // was confirmed, so the order is aborted.
             if (numChunksRemainingInLastIteration == numChunksRemaining){
-                errMsg_ = $"No progress observed (in {idleTime} ms) when sending data. Aborting";
-                alog_.LogError(errMsg_);
-                await CleanupAndReportError ();
+                await AbortCurrentOrder($"No progress observed (in {idleTime} ms) when sending data. Aborting");
                 return numChunksRemaining;
             }
             else {
                 if (!RefreshTransmitters(maxNumTransmitters)){
-                    errMsg_ = "Idle. Refreshing transmitters failed.";
-                    alog_.LogError(errMsg_);
-                    await CleanupAndReportError ();
+                    await AbortCurrentOrder("Idle. Refreshing transmitters failed.");
                     return numChunksRemaining;
                 }
                 PingTransmitters();
